In the cache request list, addRequest spells out the same "find the Vector for this digest, create it if absent, append the request" sequence twice, once per index, reusing a single local variable for both. A correction to one copy can easily miss the other and leave the two indexes disagreeing. State that rule once for both indexes, with no change in what callers get.

addRequest creates the request, puts it in m_requestVector, then files it under two keys: the raw MD5 in m_rawMD5Table and the public MD5 string in m_publicMD5Table. Each filing does the same thing: look up the Vector, create and store one if the lookup gives null, then add the request. The second filing reassigns md5Vector, so that one name means the raw digest's list in the first half and the public digest's list in the second. To confirm that both indexes follow the same rule I have to compare two blocks that differ only in table and key, and a slip such as storing into the wrong table would compile without complaint.

I want that rule in one private static method, appendToIndex, which takes the table, the key and the request. Both tables are java.util.Hashtable with Vector values, and the keys differ only in type, so a System.Object key parameter covers the MD5 and the string alike. I considered a helper that merely returns the Vector, found or newly created, and leaves the append to addRequest. That would still repeat the append, and it would allow a caller to store an empty Vector and forget to fill it. Doing the append inside keeps creation and first element together. Making it static also shows that it touches only what it is given.

Order matters a little. Today the request enters m_requestVector first, then the raw index, and only then is getPublicMD5 called. I keep that sequence: the raw call comes first, and getPublicMD5 is evaluated as an argument of the second call. If it ever threw, the list would be left in the same state as now. A null raw MD5 still reaches the same Hashtable lookup at the same point. No lock statement appears in these lines before or after, so I neither add nor lose any.

Take an empty list and two calls with the same raw digest D, whose public string is P. Under the present lines the first call finds null for D and for P, creates a Vector for each, and leaves one request in both. The second call finds both Vectors and appends, so D and P each map to two requests in call order. Under the new lines each call runs appendToIndex twice, and the result is identical: two entries under D, two under P, oldest first. A third request with another digest E gets its own new Vector in each index and leaves those for D and P alone.

The signature and the returned CacheRequest stay as they are, so the checkout operations that call addRequest need nothing. CacheClient reads the lists by raw digest and HTTPClient by public string, so a test should pin both sides: add D twice and E once, then check that each lookup yields the very objects addRequest returned, in order, with two for D and one for E. The comment about duplicates being appended to the existing Vector remains true and can stay.

@@ -47,23 +47,8 @@
 			// existing Vector, so getRequestCount can exceed getMD5Count.
 			CacheRequest request = new CacheRequest(rawMD5, reqArg);
 			m_requestVector.addElement(request);
-			java.util.Vector md5Vector = (java.util.Vector) m_rawMD5Table.@get(rawMD5);
-			
-			if (md5Vector == null)
-			{
-				md5Vector = new java.util.Vector();
-				m_rawMD5Table.put(rawMD5,md5Vector);
-			}
-			md5Vector.addElement(request);
-			
-			System.String publicMD5 = request.getPublicMD5();
-			md5Vector = (java.util.Vector) m_publicMD5Table.@get(publicMD5);
-			if (md5Vector == null)
-			{
-				md5Vector = new java.util.Vector();
-				m_publicMD5Table.put(publicMD5,md5Vector);
-			}
-			md5Vector.addElement(request);
+			appendToIndex(m_rawMD5Table, rawMD5, request);
+			appendToIndex(m_publicMD5Table, request.getPublicMD5(), request);
 			return request;
 		}
 		
@@ -139,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the request to the Vector stored under key, creating that Vector on first use.
+		/// </summary>
+		private static void appendToIndex(java.util.Hashtable index, System.Object key, CacheRequest request)
+		{
+			java.util.Vector requests = (java.util.Vector) index.@get(key);
+			if (requests == null)
+			{
+				requests = new java.util.Vector();
+				index.put(key, requests);
+			}
+			requests.addElement(request);
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227076)]
 		public virtual System.Object MemberwiseClone()
